NPC cars follow their path badly through bends. They always drive at full throttle, however sharp the next turn is. A point only counts as reached when the car comes within one unit of it. When a car's turning circle misses that small circle, it passes the point and keeps circling it instead of carrying on along the path.

NPCs should ease off before sharp bends and while turning hard. A car that clearly sweeps past a point it was heading for should count that point as reached. Both should be tunable per car, and straight-line driving should stay as it is.

Today the car's driving comes down to two things: `ArrivalPoint` and the single `CarDriving( 1.0f, m_Horizontal, true )` call in `Update`. Steering is proportional. `angle` is the unsigned angle between the car's heading and the direction to `m_Points[m_CurrPoint]`, divided by `m_MaxWheelAngle` and clamped to [-1, 1]. The first argument, which is almost certainly the throttle input, is a hard-coded 1.0. So a car takes a right-angle corner, or swings round to a point behind it, exactly as fast as it drives a straight.

`ArrivalPoint` flattens both positions onto the xz plane and returns true only when `dist < 1f`. Nothing else advances `m_CurrPoint`. Steering is capped by the wheel angle, and throttle never drops. A car coming into a bend at speed can have a turning circle too wide to touch that one-unit circle. It then goes past the point, steers back at it, misses again, and loops. The point's reservation stays held the whole time, because `PassedSafePoint` only runs on arrival, so other NPCs waiting at `CheckGoThrough` are blocked behind it. The two faults feed each other: overshooting comes from full throttle, and the tight radius makes an overshoot fatal.

I want to fix both, for the one purpose of getting reliably through bends. The car should slow into bends, and a genuine sweep past a point should count as arriving. Making `dist < 1f` a bigger constant would be the cheap fix, but it cuts every corner on every path by that radius. It would also release reservations earlier for every NPC, which changes junction timing everywhere. So the plain radius stays, becomes a tunable `m_ArrivalRadius` defaulting to 1, and a separate sweep check sits beside it.

The sweep check needs care because of `m_MoveToPathAtStart`. Airplanes set up through `SetupAirplanePath(..., true)` keep their position and drive to the start point. Such a car may well start within a few units of its first point while facing away from it. A simple rule like "point is behind the car and close" would mark that point reached at once and skip it. So I track per point index whether the point has been seen ahead of the car while within `m_OvershootRadius`, using the dot product of the car's flat look vector (the same `CS_STATIC.GetLook( transform.eulerAngles.y )` the file already uses) with the vector to the point. A positive dot stores `m_AheadPoint = m_CurrPoint`. A negative dot counts as arrival only if `m_AheadPoint == m_CurrPoint`. In the start case the point is behind and was never ahead, so the car still turns round and drives to it.

Keying the flag on the index rather than a boolean means it goes stale on its own when `m_CurrPoint++` runs in `Update`. It also survives code elsewhere setting `m_CurrPoint` directly; the airplane behaviour jumps an NPC to its last point that way. I still reset it to -1 in `Init`, which `SetupAirplanePath` calls for a fresh path, and in `ResetPath` before looping back to point 0. That covers the one-point-path case, where the old index and the new one are both 0.

An example with the default `m_OvershootRadius` of 3: the car heads +z with the current point at (1.5, 0, 3) relative to it. The distance is about 3.35, outside the window, so nothing is recorded yet. A moment later, at (0, 0, 1), the point is 2.5 away and ahead (dot 2), so the index is recorded. The car cannot turn in time and reaches (0, 0, 4). The point is now at offset (1.5, 0, -1), distance about 1.80, dot -1. Today that is not under 1, so the car keeps circling. With the change it arrives, `PassedSafePoint` releases the reservations as for a normal arrival, and the car moves on. Setting `m_OvershootRadius` to 0 or below the arrival radius turns the window off and restores today's rule exactly.

Doing the sweep check inside `ArrivalPoint` makes that method stateful. That is acceptable because `Update` calls it once per driving frame. It is skipped while waiting, crashing or on the crash timer, so the car is not moving then and nothing can be missed.

For throttle I want a new method that turns how hard the car must turn into a value between `m_MinCornerThrottle` and 1. Two things count. The first is the current steering angle, the `angle` already computed in `Update`. I pass it in rather than calling `GetNextPointAngle`, because that one measures from `m_Wheels[0]` and already includes steering lock. The second is the bend at the current point: the angle between the leg from the car to the point and the leg from the point to the next one. It is considered only when the car is within `m_CornerSlowDistance` of the point, so a bend far ahead does not slow the whole straight. The larger of the two is compared with `m_CornerAngle`. At or below it the result is 1. Above it the result goes linearly down to `m_MinCornerThrottle` at 180°.

Choosing the next point needs a little thought. After the last point, `OnPathFinished` loops only if `m_Loop` is set. `ResetPath` teleports the car unless `m_MoveToPath` is true. Only with both set does the car actually drive from the last point back to point 0, as the ground traffic loop does, so only then is there a bend there to slow for. A one-point looping path would make the next point the current one, so I skip the bend in that case. Zero-length legs are guarded before `Vector3.Angle`.

A worked case with the defaults (corner angle 30, minimum 0.4, slow distance 8): points at (0,0,0), (0,0,20) and (20,0,20). The car is at (0,0,14) heading +z toward point 1, 6 away, with steering angle 0. The bend is 90°, so sharpness is (90 − 30) / 150 = 0.4 and throttle is 1 − 0.6 × 0.4 = 0.76, where today it is 1.0. At (0,0,10) the point is 10 away, the bend is ignored, and throttle stays 1.0. A car pointing straight away from its target, with `angle` 180, gets 0.4.

A jump from 1.0 to 0.76 on one frame, or back on arrival, would jerk the car. So the value is eased with `Mathf.MoveTowards` at `m_ThrottleChangeRate` per second into a public `m_Throttle`, which sits beside `m_Horizontal` for the inspector. A rate of zero or below would freeze or even reverse `MoveTowards`, so in that case the target is used directly. `m_Throttle` starts at 1 in `Init`, so a newly set-up car starts like today.

How strongly a lower input slows the car depends on `CarDriving`. It probably scales drive force, not the speed cap, so the effect is real but gentle. That is why the minimum is 0.4 and not something near zero. It also means `m_PathSpeed` and `UpdateMaxSpeed` stay as they are. Setting `m_MinCornerThrottle` to 1 turns cornering off completely.

What stays the same: crash handling, `m_IsCrashing`, the 5-second `m_CrashTimer`, the reservation calls and the steering formula. The too-close warning is also unchanged. Existing prefabs pick up the new public fields with their defaults.

Tests should pin down four things. The face-away start must not skip point 0. A sweep past a previously-ahead point within the window must advance `m_CurrPoint` and call `Passed` on the right points. A sweep outside the window must not. With the window set to 0, arrival must match the old one-unit rule. For throttle, a straight leg should give 1 and the 90° example above should give 0.76 before smoothing.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// This NPC drives through m_Points in order, reserving each CS_NPCPoint before entering it and
-/// releasing it after passing.
+/// releasing it after passing. It eases off the throttle into sharp bends, and a point it sweeps
+/// past (ahead of the car, then behind it, close by) counts as passed so the car does not circle
+/// it.
 /// </summary>
 public class CS_CarNPC : CS_CarSystem {
 
@@ -29,6 +31,23 @@
 	public int m_CurrPoint = 0;
 	public float m_Horizontal = 0;
 
+	// Arrival: a point counts as reached inside m_ArrivalRadius, or when the car sweeps past it
+	// inside m_OvershootRadius (the point was ahead and is now behind). 0 turns the sweep off.
+	public float m_ArrivalRadius = 1f;
+	public float m_OvershootRadius = 3f;
+
+	// Cornering: throttle drops towards m_MinCornerThrottle for bends and steering sharper than
+	// m_CornerAngle. The bend at the current point counts within m_CornerSlowDistance of it.
+	// m_MinCornerThrottle = 1 turns this off.
+	public float m_CornerAngle = 30f;
+	public float m_MinCornerThrottle = 0.4f;
+	public float m_CornerSlowDistance = 8f;
+	public float m_ThrottleChangeRate = 2f;
+	public float m_Throttle = 1.0f;
+
+	// Index of the point last seen ahead of the car inside m_OvershootRadius, -1 for none.
+	private int m_AheadPoint = -1;
+
 	
 	private float m_DelayTime = 0;
 	private bool m_ShownWarning = false;
@@ -52,6 +71,8 @@
 		m_CollisiionObject = new List< GameObject >();
 		m_CollisionCollider = new List< Collider >();
 		m_IsCrashing = false;
+		m_AheadPoint = -1;
+		m_Throttle = 1.0f;
 		InitPath();
 		m_CurrPoint = 0;
 
@@ -145,6 +166,47 @@
 	} //GetNextPointAngle()
 
 
+	// Throttle for this frame: full on straights, lower into sharp bends or while the car still
+	// has to turn hard towards the current point. steerAngle is the angle between the car's
+	// heading and the current point.
+	private float GetCornerThrottle( float steerAngle ){
+
+		if(!Safe(m_CurrPoint)) return 1.0f;
+
+		float turn = Mathf.Abs( steerAngle );
+
+		// Looping with m_MoveToPath drives from the last point back to point 0, so that bend
+		// counts too; otherwise the last point has no bend after it.
+		int next = m_CurrPoint + 1;
+		if( next >= m_Points.Length ){
+			next = ( m_Loop && m_MoveToPath ) ? 0 : -1;
+		} //if
+
+		if( next >= 0 && next != m_CurrPoint ){
+			Vector3 carPos = transform.position;
+			carPos.y = 0;
+			Vector3 pointPos = m_Points[m_CurrPoint].position;
+			pointPos.y = 0;
+			Vector3 nextPos = m_Points[next].position;
+			nextPos.y = 0;
+
+			if( Vector3.Distance( carPos, pointPos ) < m_CornerSlowDistance ){
+				Vector3 inLeg = pointPos - carPos;
+				Vector3 outLeg = nextPos - pointPos;
+				if( inLeg.sqrMagnitude > 0.0001f && outLeg.sqrMagnitude > 0.0001f ){
+					turn = Mathf.Max( turn, Vector3.Angle( inLeg, outLeg ) );
+				} //if
+			} //if
+		} //if
+
+		if( turn <= m_CornerAngle ) return 1.0f;
+
+		float sharpness = Mathf.Clamp01( ( turn - m_CornerAngle ) / Mathf.Max( 180f - m_CornerAngle, 0.0001f ) );
+		return Mathf.Lerp( 1.0f, m_MinCornerThrottle, sharpness );
+
+	} //GetCornerThrottle()
+
+
 	private bool Safe( int index ){
 
 		if( index < 0 ) return false;
@@ -159,12 +221,26 @@
 		if(!Safe(m_CurrPoint)) return false;
 		
 		Vector3 carPos = transform.position;
-		// Height is ignored, and a point counts as reached within 1 unit.
+		// Height is ignored. A point counts as reached inside m_ArrivalRadius, or when the car
+		// sweeps past it inside m_OvershootRadius: the point was ahead of the car for this index
+		// and is now behind it. Without that, a car whose turning circle misses the radius keeps
+		// circling the point.
 		carPos.y = 0; //計算xz平面上的距離;
 		Vector3 pointPos = m_Points[m_CurrPoint].position;
 		pointPos.y = 0;
 		float dist = Vector3.Distance(carPos , pointPos);
-		if(dist < 1f){ 
+		if( dist >= m_ArrivalRadius && dist < m_OvershootRadius ){
+			Vector3 carLook = CS_STATIC.GetLook( transform.eulerAngles.y );
+			carLook.y = 0;
+			float ahead = Vector3.Dot( carLook, pointPos - carPos );
+			if( ahead > 0 ){
+				m_AheadPoint = m_CurrPoint;
+			}
+			else if( ahead < 0 && m_AheadPoint == m_CurrPoint ){
+				return true;
+			} //if
+		} //if
+		if(dist < m_ArrivalRadius){ 
 			
 			return true;
 		}
@@ -218,6 +294,8 @@
 			transform.position = m_Points[0].position;
 		} //if
 		
+		// Point 0 has to be approached afresh before a sweep past it counts.
+		m_AheadPoint = -1;
 		print( name +" set point to 0 at ResetPath()");
 		m_CurrPoint = 0;
 
@@ -378,7 +456,16 @@
 
 		m_Horizontal = rate;
 		
-		CarDriving( 1.0f, m_Horizontal, true );
+		// Ease off into sharp bends and while steering hard, so the car makes the turn instead of
+		// sweeping wide past the point. The change is smoothed by m_ThrottleChangeRate per second.
+		float targetThrottle = GetCornerThrottle( angle );
+		if( m_ThrottleChangeRate > 0 ){
+			m_Throttle = Mathf.MoveTowards( m_Throttle, targetThrottle, m_ThrottleChangeRate * Time.deltaTime );
+		} else {
+			m_Throttle = targetThrottle;
+		} //else
+
+		CarDriving( m_Throttle, m_Horizontal, true );
 		WheelsRolling();
 
 
